The shop hints give no clue about what they are doing. When the free-gold tooltip fails to appear, nobody can tell whether a sale is holding it back, the shop refuses it, or it is sitting out its long pause. The sale notice is just as silent about why it blinks, stays or vanishes, and so is a blink cut short by closing the screen. Please let a developer opt in, per component, to console messages for these changes and their reasons. It must be off by default, must not repeat every second, and must leave hint behaviour and timing alone.

The free-gold tooltip is driven by delayTime, and every decision happens when that reaches zero. A finished blink hides the item and waits nextShowTooltipTimeSec, an allowed tooltip starts blinking for showTooltipTimeSec, and anything else sets delayTime to 1f and tries again. From the outside, the long pause and the one-second retry look identical: the tooltip is simply absent. The retry also has two distinct causes, because IsSaleNow and CanShowFreeGoldTooltip are joined in one condition and the outcome of each is thrown away.

The sale notice has the same trouble on a smaller scale. Start either gives saleDelayTime a blinking period or sets it to 0, and when the period runs out saleInfo is set from a fresh IsSaleNow call. A notice that never blinked and one that blinked and then disappeared because the sale ended both finish as a hidden object. OnDisable adds a third route, since it zeroes delayTime during a tooltip blink and cuts saleDelayTime to 0.01f, so a blink can end far earlier than its configured time suggests.

I want a message at each of those decisions, behind a public bool that defaults to false. A serialized field suits this component because its timings are already public fields, so it can be ticked on a single object in the inspector. Unconditional Debug.Log calls would be simpler but would put noise in every player's log. The small helper that checks the flag also prefixes the object's name and passes the component as context, so clicking a message in the editor leads to the right object.

The retry branch needs the most care. It runs about once a second for as long as the tooltip is refused, so a message per pass would bury everything else. I remember the last reason and speak only when it differs. The memory is cleared when a blink starts, so a refusal after the next pause is reported again even if its cause is the same as before. The comparison also requires the flag to be on, which means that ticking it for the first time in the middle of a long refusal still reports the current reason at the next check.

To name the reason I have to keep the sale answer, and I do not want diagnostics to ask the shop extra questions, since I still have to check whether those methods are free of side effects. Reading the sale state once at the top of the zero branch, and only when no blink is ending, keeps the number and order of calls as they are: IsSaleNow once, then CanShowFreeGoldTooltip only if there is no sale. The same thinking applies where the sale blink settles: one stored answer feeds both SetActive and the message.

Take a sale that lasts through ten consecutive checks. Today delayTime becomes 1 ten times and nothing is printed. With the flag on, delayTime still becomes 1 ten times, and the console gets one message saying the tooltip is held back because a sale is on. If the sale then ends while the shop still refuses, a second message names CanShowFreeGoldTooltip as the cause. Now take a component disabled with 9 seconds of blinking left. Today delayTime silently drops to 0. With the flag on, a message reports 9 s left before the value is cleared, and the next Update reports the tooltip hidden with the next check in 300 s, assuming the usual pause.

The OnDisable messages have to come before the assignments, otherwise they would always report 0 or 0.01. Messages are worded from the branch taken rather than from the resulting numbers, because a blinking period configured as 0 would otherwise be mistaken for the absence of a sale. The menu scene adds this component from code and assigns shopScript and shopScreen afterwards; it never touches the new flag, so it stays quiet there.

A test should pin down that nothing is logged with the flag off, that repeated refusals for one reason give a single message, that a changed reason gives another, and that a refusal following a completed blink is reported afresh. It is also worth counting calls on a fake shop, if the shop class allows one, to confirm that turning the messages on asks it nothing more.

@@ -17,6 +17,10 @@
 	public float nextShowTooltipTimeSec;
 	public GameObject saleInfo;
 	public float saleStartBlinkingTimeSec;
+	// Logs each change of the two hints, with its reason, to the console. Off by default.
+	public bool logHintChanges;
+	// Why the tooltip was last reported as held back; null once it has been shown.
+	protected string lastHoldReason;
 	protected float delayTime;
 	protected float blinkTime;
 	protected bool isBlinking;
@@ -40,10 +44,12 @@
 		if (shopScript.IsSaleNow())
 		{
 			saleDelayTime = saleStartBlinkingTimeSec;
+			LogHint("sale is on, sale notice blinks for " + saleDelayTime + " s");
 		}
 		else
 		{
 			saleDelayTime = 0;
+			LogHint("no sale at start, sale notice stays hidden");
 		}
 	}
 	public virtual void OnDisable()
@@ -53,11 +59,21 @@
 		// and settles saleInfo.
 		if (isBlinking)
 		{
+			LogHint("disabled, free-gold tooltip blink cut short with " + delayTime + " s left");
 			delayTime = 0;
 		}
 		if (!(saleDelayTime <= 0))
 		{
+			LogHint("disabled, sale notice blink cut short with " + saleDelayTime + " s left");
 			saleDelayTime = 0.01f;
+		}
+	}
+	protected void LogHint(string message)
+	{
+		if (logHintChanges)
+		{
+			// Passing this as context lets a click on the message select the object.
+			Debug.Log("[" + name + "] " + message, this);
 		}
 	}
 	public virtual void Update()
@@ -74,14 +90,17 @@
 		// s, otherwise the check repeats after 1 s.
 		if (delayTime == 0)
 		{
+			// Kept so that the log can tell a sale from a refusal without asking the shop twice.
+			bool saleNow = !isBlinking && shopScript.IsSaleNow();
 			if (isBlinking)
 			{
 				isBlinking = false;
 				blinkTime = 0;
 				freeGoldTooltipItem.SetActive(false);
 				delayTime = nextShowTooltipTimeSec;
+				LogHint("free-gold tooltip hidden, next check in " + delayTime + " s");
 			}
-			else if (!shopScript.IsSaleNow() && shopScript.CanShowFreeGoldTooltip())
+			else if (!saleNow && shopScript.CanShowFreeGoldTooltip())
 			{
 				isBlinking = true;
 				// blinkTime 0 makes this same frame toggle the hidden tooltip on and wait 0.8 s,
@@ -89,10 +108,19 @@
 				blinkTime = 0;
 				freeGoldTooltipItem.SetActive(false);
 				delayTime = showTooltipTimeSec;
+				lastHoldReason = null;
+				LogHint("free-gold tooltip blinks for " + delayTime + " s");
 			}
 			else
 			{
 				delayTime = 1f;
+				// This check repeats every second, so only a new reason is logged.
+				string holdReason = saleNow ? "a sale is on" : "CanShowFreeGoldTooltip is false";
+				if (logHintChanges && holdReason != lastHoldReason)
+				{
+					lastHoldReason = holdReason;
+					LogHint("free-gold tooltip held back: " + holdReason);
+				}
 			}
 		}
 		if (isBlinking)
@@ -110,7 +138,9 @@
 			if (!(saleDelayTime > 0))
 			{
 				saleDelayTime = 0;
-				saleInfo.SetActive(shopScript.IsSaleNow());
+				bool saleStillOn = shopScript.IsSaleNow();
+				saleInfo.SetActive(saleStillOn);
+				LogHint(saleStillOn ? "sale still on, sale notice stays shown" : "sale is over, sale notice hidden");
 			}
 			else
 			{
